An occupied inventory slot starts dragging on the very first drag event it receives, however small. A click or tap with a little pointer jitter can therefore pick the item up, which plays the pick sound, dims the slot and shows the drag target, when the player only meant to select the item or open its info popup. Slots should wait until the pointer has moved a configurable distance since the press before they start a drag. The distance should come from the inventory settings, and when the setting is absent dragging must start exactly as it does today.

Today the three occupied resting states each start a drag the same way. InPlaceDeemphasizedState, InPlaceFadedState and InPlaceSelectedState all override OnDrag. If owner.isDraggable is set, each plays "sfx_item_pick", stores the delta in owner.draggedState.initialDelta and throws LWChangeStateException to draggedState. Nothing compares the delta to anything, so a drag event of one pixel is enough. On entry, DraggedState applies the faint dragged look, converts initialDelta to world units, activates the parent's drag target and calls SlotDraggedStart. A tiny, unintended movement therefore sets off the whole drag machinery.

The cost is highest for selectable slots. A click on a deemphasized slot selects it, and a click on a selected slot opens the item info popup. A small wobble between press and release turns that click into a pick-up, and the player then has to release it and wait for the return animation.

I want a minimum distance that is measured per gesture, not per event. Drag events arrive as many small deltas, so checking each delta on its own would never trigger on a slow, deliberate drag. Instead I sum the deltas into a pending vector on the slot and start the drag once the length of that vector reaches the threshold. The summed vector also becomes initialDelta. DraggedState.OnEnter already adds the converted initialDelta to the icon position, so the drag target appears where the pointer really is after the held-back movement, not only one event's worth away.

The three OnDrag overrides are identical, so I move the logic into one private method on InventorySlot and have each of them call it with the delta. Nested classes may call private members of the outer class, just as they already read isDraggable and draggedState. The method keeps the old order of side effects: it returns at once when isDraggable is false, it plays the pick sound only when the drag really starts, and it still leaves the state by throwing the change-state exception. I clear the pending vector before throwing, so a drag that has started leaves nothing behind. I considered putting this in the base InventorySlotState.OnDrag instead. The base version is a deliberate no-op for every other state, though, and DraggedState uses OnDrag for something else, so a shared helper that the three states call keeps the rest untouched.

The threshold comes from settings in Awake, next to the icon depth, under "Book/Inventory/DragStartThreshold". I read it with GetFloat, the same call DraggedState already uses for its smoothing time, and clamp it at zero with Mathf.Max so a negative value simply means no threshold. The default of 0 keeps today's behaviour, because a vector length is never less than zero and the first drag event of a draggable slot still starts the drag, with initialDelta equal to that first delta. The unit is screen pixels, the same as the deltas themselves.

The pending vector has to be cleared at the start of every gesture. I do this in the slot's own OnPress handler, before the press is forwarded to the parent and to the state, and I do it on both press and release. Movement from an aborted gesture that never reached the threshold therefore cannot carry into the next press. The doc comment on OnPress still holds, since the parent still sees the press before the state does.

As an example, take a threshold of 10 and deltas of (4, 0), (4, 3) and (3, 2). Today the first event starts the drag with initialDelta (4, 0). With the new code the running sum is (4, 0), length 4, then (8, 3), about 8.54, and then (11, 5), about 12.08. Only that third event starts the drag, and initialDelta is (11, 5). With a camera size that gives 0.01 world units per pixel, that places the drag target (0.11, 0.05) from the icon before rotation. With the threshold left at 0, the same input starts on the first event with (4, 0), exactly as now.

A few comments become false and need mending: the summary on InPlaceDeemphasizedState.OnDrag, the doc of DraggedState.initialDelta, which says it holds the first drag delta and is written by the in-place states, and the comment in DraggedState.OnEnter about converting the first drag delta. The new fields go next to isDraggable and isSelectable and get their own short doc comments.

Some edge cases need care. A hover that changes the state mid-gesture, for example deemphasized to deemphasized-hover, keeps the pending sum, because the sum lives on the slot and not on the state. That is what I want, since the hover states inherit the faded OnDrag. A non-draggable slot never accumulates anything. Dragging from any other state ignores the pending vector, as before.

A test should pin down four things. With the default setting, the first drag event moves the slot to DraggedState with initialDelta equal to that event's delta. With a threshold of 10, the sequence above stays in the in-place state for two events and enters DraggedState on the third with initialDelta (11, 5). A press between partial drags resets the sum. A non-draggable slot never leaves its state.

@@ -55,6 +55,16 @@
 	private bool isDraggable;
 	private bool isSelectable;
 	/// <summary>
+	/// Distance in screen units the pointer must move after a press before an occupied slot starts
+	/// dragging; read from settings in Awake, where the default of 0 starts a drag on the first
+	/// drag event.
+	/// </summary>
+	private float dragStartThreshold;
+	/// <summary>
+	/// Drag deltas received since the last press or release that have not yet started a drag.
+	/// </summary>
+	private Vector2 pendingDragDelta;
+	/// <summary>
 	/// When false, the disabled and returning states leave myCollider untouched.
 	/// </summary>
 	private bool useCollider = false;
@@ -289,6 +299,7 @@
 		fillerGlowScale = fillerDefaultScale;
 
 		icon.depth = settings.GetInt("Book/Inventory/Icon/Depth", 0);
+		dragStartThreshold = Mathf.Max(0f, settings.GetFloat("Book/Inventory/DragStartThreshold", 0f));
 		// End of init from the settings
 
 		disabledState = new DisabledState(this);
@@ -441,8 +452,35 @@
 	/// </summary>
 	void OnPress(bool isPressed)
 	{
+		// Every press or release begins a new gesture, so movement from an earlier one never
+		// counts toward the drag threshold.
+		pendingDragDelta = Vector2.zero;
 		parent.SendMessage("OnPress", isPressed, SendMessageOptions.RequireReceiver);
 		OnEvent(delegate(InventorySlotState s) { s.OnPress(isPressed); });
+	}
+
+	/// <summary>
+	/// Shared by the in-place states: adds the delta to the movement since the press and, once its
+	/// length reaches dragStartThreshold, starts dragging with the whole movement as initialDelta.
+	/// Does nothing if the slot is not draggable.
+	/// </summary>
+	void TryStartDrag(Vector2 delta)
+	{
+		if (!isDraggable)
+		{
+			return;
+		}
+
+		pendingDragDelta += delta;
+		if (pendingDragDelta.magnitude < dragStartThreshold)
+		{
+			return;
+		}
+
+		AudioManager.instance.PlaySound("sfx_item_pick");
+		draggedState.initialDelta = pendingDragDelta;
+		pendingDragDelta = Vector2.zero;
+		throw new LWChangeStateException(draggedState);
 	}
 
 	/// <summary>
@@ -997,17 +1035,13 @@
 			}
 		}
 		/// <summary>
-		/// Nothing happens if the slot is not draggable. Otherwise initialDelta is stored before
-		/// the transition because DraggedState.OnEnter reads it to place the drag target.
+		/// Nothing happens if the slot is not draggable. Otherwise the drag starts once the pointer
+		/// has moved dragStartThreshold since the press, with that movement stored as initialDelta
+		/// because DraggedState.OnEnter reads it to place the drag target.
 		/// </summary>
 		public override void OnDrag(Vector2 delta)
 		{
-			if (owner.isDraggable)
-			{
-				AudioManager.instance.PlaySound("sfx_item_pick");
-				owner.draggedState.initialDelta = delta;
-				throw new LWChangeStateException(owner.draggedState);
-			}
+			owner.TryStartDrag(delta);
 		}
 
 		/// <summary>
@@ -1183,12 +1217,7 @@
 		}
 		public override void OnDrag(Vector2 delta)
 		{
-			if (owner.isDraggable)
-			{
-				AudioManager.instance.PlaySound("sfx_item_pick");
-				owner.draggedState.initialDelta = delta;
-				throw new LWChangeStateException(owner.draggedState);
-			}
+			owner.TryStartDrag(delta);
 		}
 
 		/// <summary>
@@ -1393,12 +1422,7 @@
 
 		public override void OnDrag(Vector2 delta)
 		{
-			if (owner.isDraggable)
-			{
-				AudioManager.instance.PlaySound("sfx_item_pick");
-				owner.draggedState.initialDelta = delta;
-				throw new LWChangeStateException(owner.draggedState);
-			}
+			owner.TryStartDrag(delta);
 		}
 
 		/// <summary>
@@ -1609,8 +1633,8 @@
 		/// </summary>
 		private Transform dragTargetTr;
 		/// <summary>
-		/// Written by the in-place states just before they switch here; it holds the first drag
-		/// delta in screen units.
+		/// Written just before the in-place states switch here; it holds the drag movement gathered
+		/// since the press, in screen units.
 		/// </summary>
 		public Vector2 initialDelta;
 		private readonly BookCameraController bookCameraController;
@@ -1680,8 +1704,8 @@
 			dragVelocityX = 0f;
 			dragVelocityY = 0f;
 
-			// The first drag delta is converted to world units so the target starts where the
-			// pointer already is.
+			// The movement gathered before the drag started is converted to world units so the
+			// target starts where the pointer already is.
 			owner.ActivateDragTarget(ScreenToWorld(initialDelta, bookCameraController.Size, bookCameraController.ZRotation));
 			// initialize the drag target
 			dragEndPosition = dragTargetTr.position;
